When the configured creation status or created sub-status points to a record that can no longer be found, setting it to null does nothing and the stale id stays. Clearing either one must always take effect, and listeners on its id must be told.

Both setters decide whether to act by comparing the incoming value with the property itself, as in `value != SousStatutDIITVCreee`. The getter probably resolves the stored id and returns null when no record is found. A reference with a dead id then looks the same as an empty one, so assigning null compares null with null and the whole body is skipped. The request creation screen tests these two settings for null before using them, so a dead id is silently ignored there, and nobody can clean it up through the property.

Take `_sousStatutDIITVCreeeId` holding "12" with no matching record. Today, assigning null leaves "12" in place and records nothing in `ModifiedProperty`. With the extra test on the id, the null branch runs: the id becomes null and `ModifiedProperty["SousStatutDIITVCreeeId"]` receives null. If the id is already null, both halves of the condition are false and the assignment remains a no-op. `StatutCreationITV` behaves the same way with its own id.

In the dead id case the object goes from null to null, and only the id really changes. The null branch currently announces only the object name, so a listener on the id would miss the one thing that moved. I raise the id notice there too and keep the existing object notice, since something may depend on it. As a result, an ordinary clear of a resolvable reference now also announces the id. I considered comparing ids alone, but that would alter what happens when a different instance with the same id is assigned, which is a separate question. I limit this to the two settings used when a request is created; other references probably deserve the same check later.

A test should set an id that resolves to nothing, assign null, and check the id, the recorded null entry and the id notice. It should also confirm that clearing an already empty reference raises nothing.

@@ -389,7 +389,11 @@
             }
             set
             {
-                if (value != SousStatutDIITVCreee)
+                // The getter also returns null when the stored id resolves to no object, so a
+                // null value is compared with the id as well; otherwise such an id could never
+                // be cleared.
+                if (value != SousStatutDIITVCreee
+                    || (value == null && _sousStatutDIITVCreeeId != null))
                 {
                     if (value != null)
                     {
@@ -406,6 +410,8 @@
                         // the change to no sub-status is still recorded.
                         _sousStatutDIITVCreeeId = null;
                         ModifiedProperty["SousStatutDIITVCreeeId"] = null;
+                        // The id may be the only thing that changes here, so it has its own notice.
+                        OnPropertyChange("SousStatutDIITVCreeeId", null);
                         OnPropertyChange("SousStatutDIITVCreee", null);
 
                         SetValue(ref _sousStatutDIITVCreee, value, "SousStatutDIITVCreee");
@@ -437,7 +443,10 @@
             }
             set
             {
-                if (value != StatutCreationITV)
+                // As with SousStatutDIITVCreee, a null value is also compared with the id, so an
+                // id that resolves to no object can still be cleared.
+                if (value != StatutCreationITV
+                    || (value == null && _statutCreationITVId != null))
                 {
                     if (value != null)
                     {
@@ -454,6 +463,8 @@
                     {
                         _statutCreationITVId = null;
                         ModifiedProperty["StatutCreationITVId"] = null;
+                        // The id may be the only thing that changes here, so it has its own notice.
+                        OnPropertyChange("StatutCreationITVId", null);
                         OnPropertyChange("StatutCreationITV", null);
 
                         SetValue(ref _statutCreationITV, value, "StatutCreationITV");
